The training screen's tab bar can only be shown properly once. After it has been dropped, bringing it in again leaves it sitting 160 units too low, and dropping it twice pushes it down twice as far. We want to hide the bar and bring it back as often as needed, always ending in the same two places, even when one slide starts before the previous one has finished. The tutorial should resume only when the bar has actually arrived, so a slide cut short must not trigger it. The first opening should look as it does now.

BringPanel treats wherever the bar happens to be as its target. It reads m_contents.localPosition into destination, moves the bar 160 below that, and tweens it back over half a second. DropPanel makes the same kind of assumption in the other direction: it reads the current position and tweens to 160 below it. Neither method knows where the bar belongs, so each is right only if the bar is at rest in its proper place when the call comes.

Suppose the bar rests at a local y of 0. The first BringPanel puts it at -160 and slides it to 0, which is fine. DropPanel then takes it to -160. A second BringPanel reads -160 as the destination, starts the bar at -320 and stops at -160, so it finishes exactly where the drop left it. Two drops from 0, each allowed to finish, end at -320. With a remembered resting position the second BringPanel starts at -160 and ends at 0, and a second DropPanel aims at -160 again and moves nothing.

The resting position has to be captured at some point, and I take it at the first slide, whichever method starts it. Awake looks like the natural place, but something in the interface might still position the bar between Awake and the opening, and reading it there could freeze a wrong value. Reading it at the first call uses the same value the present lines use for that call, so the first opening keeps its start, end and timing. A flag marks that the positions are known, since a zero vector is a perfectly valid resting place and cannot serve as a marker.

The hidden position is worked out at the same moment, 160 below on y with x and z untouched. Keeping both as fields means BringPanel and DropPanel no longer each carry their own subtraction, and neither depends on how often the other has run. I considered having DropPanel put the bar back at the end of its slide, so that the next BringPanel would read a good value, but the bar would then reappear on screen just after sliding out.

Fixed end points are not enough when calls overlap. If DropPanel arrives while the bar is at -80 on its way in, the present code starts a second tween towards -240 and never stops the first, which still aims at 0. Both work on localPosition, and the outcome depends on how the tween library orders them. So I keep the Tweener that HOTween.To returns and kill it before starting the next one. In that example the drop then runs alone from -80 to -160. With AutoKill(true) the stored tween has often finished already; killing it again should be harmless in HOTween, though that is worth confirming against the version in use.

Stopping a slide also stops its completion callback, and that is a visible difference. Today a BringPanel followed quickly by a DropPanel can still reach ShowWaitTutorial although the bar is leaving. Afterwards the callback belongs only to a slide that reaches its end, so an interrupted opening does not resume the tutorial, and two quick BringPanel calls resume it once, when the second slide lands. This suits a tutorial that probably points at the tabs, but any tutorial step that closes the screen within that half second should be checked.

A repeated BringPanel still jumps the bar to the hidden position before sliding up, even if it is partly visible. I keep that because every opening then plays the same full slide. Both public methods keep their signatures, and the linear easing and half-second duration now sit in one shared helper. Callers elsewhere reach the menu through the click handlers and the default tab setting, and neither takes part in the slide.

A test should bring, drop and bring again, and expect the original local position at the end. It should also drop twice and expect exactly 160 below, and drop midway through an opening and expect the hidden position with no tutorial call. A bar resting away from zero, say at y 40, confirms that the end points are 40 and -120 instead of fixed coordinates.

@@ -3,7 +3,8 @@
  * and the skill list (CSUITrainingSuperSkillContents). BringPanel slides the bar in from 160 units
  * below and opens the list picked by the static m_DefaultOpenType. The click handlers bring one
  * list in and drop the other. The selected tab's button is disabled so it can't be clicked again,
- * and the tutorial resumes once the slide ends.
+ * and the tutorial resumes once the slide ends, unless that slide is cut short by another one.
+ * DropPanel slides the bar back out; it can be brought in and dropped any number of times.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
     [SerializeField]
     UIButton m_abilityButton;
     UIButton m_currentButton;
+
+    // Where the bar rests when it is in and when it is out. Both are set by the first slide.
+    Vector3 m_shownPosition;
+    Vector3 m_hiddenPosition;
+    bool m_hasPositions;
+
+    // The slide started last. It may have finished already.
+    Holoville.HOTween.Tweener m_slide;
 
     public enum TrainingType
     {
@@ -68,14 +77,14 @@
 
     public void BringPanel()
     {
-        // The current position is the target: the bar is first moved 160 below it and then tweened
-        // back over 0.5 s, calling ShowWaitTutorial at the end.
-        Vector3 destination = m_contents.localPosition;
+        // The bar always starts at the hidden position and is tweened up to the shown one,
+        // calling ShowWaitTutorial at the end.
+        RememberPositions();
 
         //Before HOTween
-        m_contents.localPosition = new Vector3(destination.x, destination.y - 160, destination.z);
+        m_contents.localPosition = m_hiddenPosition;
 
-        Holoville.HOTween.HOTween.To(m_contents, 0.5f, new Holoville.HOTween.TweenParms().Prop("localPosition", destination).Ease(Holoville.HOTween.EaseType.Linear).OnComplete(ShowWaitTutorial).AutoKill(true));
+        SlideTo(m_shownPosition, new Holoville.HOTween.TweenParms().OnComplete(ShowWaitTutorial));
 
         if (CSUITrainingMenu.m_DefaultOpenType == CSUITrainingMenu.TrainingType.Ability)
         {
@@ -89,11 +98,31 @@
 		}
     }
 
+    void RememberPositions()
+    {
+        if (m_hasPositions)
+            return;
+        m_shownPosition = m_contents.localPosition;
+        m_hiddenPosition = new Vector3(m_shownPosition.x, m_shownPosition.y - 160, m_shownPosition.z);
+        m_hasPositions = true;
+    }
+
+    /// <summary>
+    /// Tweens the bar to destination over 0.5 s. A slide that is still running is stopped where it
+    /// is, and its OnComplete is not called.
+    /// </summary>
+    void SlideTo(Vector3 destination, Holoville.HOTween.TweenParms parms)
+    {
+        if (m_slide != null)
+            m_slide.Kill();
+        m_slide = Holoville.HOTween.HOTween.To(m_contents, 0.5f, parms.Prop("localPosition", destination).Ease(Holoville.HOTween.EaseType.Linear).AutoKill(true));
+    }
+
     public void DropPanel()
     {
-        Vector3 destination = m_contents.localPosition;
-        // Moves 160 down from wherever the bar is now, so two calls in a row move it 320.
-        Holoville.HOTween.HOTween.To(m_contents, 0.5f, new Holoville.HOTween.TweenParms().Prop("localPosition", new Vector3(destination.x, destination.y - 160, destination.z)).Ease(Holoville.HOTween.EaseType.Linear).AutoKill(true));
+        // Ends at the hidden position from wherever the bar is now, so a second call moves nothing.
+        RememberPositions();
+        SlideTo(m_hiddenPosition, new Holoville.HOTween.TweenParms());
     }
 
     public void OnSkillClick()
